When the island switches views with motion on, the outgoing view vanishes at once, while the incoming one stays invisible for the first 120 ms, so the shell sits empty and every switch blinks. Let the outgoing view fade and shrink away during that wait. It should stay centred while the shell resizes, take no clicks or keys, and keep its sleeping z's or needs pulse until it is gone. Quick successive switches must never leave a stale view behind. The incoming view's timing stays as it is, and with motion off switching remains instant.

SwapView treats its two views very differently. The old one has its opacity animation removed, is collapsed and loses its effect, all before anything else happens. The new one is made visible with opacity 0, a scale of 0.96 and a blur of radius 6, and all of its animations carry a delay of 120 ms. Between those two facts lies a gap in which neither view can be seen.

With concrete numbers, take an old view at opacity 1 and scale 1. Today it is gone at 0 ms, the shell shows no view until 120 ms, and the new view then needs 420 ms to arrive, finishing at 540 ms. Under the new behaviour the old view runs from opacity 1 to 0 and from scale 1 to 0.96 between 0 and 120 ms. The new view still starts at 120 ms and still finishes at 540 ms, so only the empty stretch changes.

I could simply drop the delay, but then the entrance would start against an abrupt disappearance, and the stagger the method's own summary asks for would be lost. Overlapping the two fades fully is no better, because two sets of text would sit on top of each other in a small shell. Using the existing wait as the exit's length keeps the rhythm, and one shared constant for both stops them drifting apart.

Another option is to fade a picture of the old view and collapse the real element immediately. That would avoid questions about input, but it needs a bitmap render on every switch and careful handling of offsets and scaling. The live element is already positioned and drawn, so I prefer to keep it alive briefly and deal with the consequences explicitly.

The first consequence is input. A fading view that still accepts clicks could have a button pressed after the island has moved on. I make it invisible to hit testing for the duration. To put that back properly I keep the local value rather than the effective one, because the effective value is coerced by ancestors and could read false for reasons unrelated to the view. Writing the unset marker back through SetValue clears the local value, so a view that never set the property ends up without one again.

Keyboard focus is the second. Collapsing an element makes the framework move focus away from it, and postponing the collapse postpones that too. So if focus is inside the leaving view, I move it to the window as the exit begins. Any code that focuses something in the new view afterwards still wins, though the focus order around a switch is worth checking by hand.

The third is interruption. A view can be asked to leave while it is still entering. Suppose its entrance is half done in eased terms: opacity 0.5, scale 0.98, blur radius 3. Today it just disappears from there. The exit has to start from those current values, 0.5 to 0 and 0.98 to 0.96, because starting from 1 would make it flash brighter first. Its leftover blur can keep clearing by itself, and hiding the view removes the effect in any case.

An even quicker interruption is a switch from A to B to C within the first 120 ms. B still has opacity 0, so giving it an exit would animate nothing and would cut A's fade short. In that case B is hidden at once and A carries on fading. If the old view is visible, though, starting its exit first completes any earlier one, so at most one view is ever leaving.

Going back to a view that is still leaving needs care as well. If C is A, A's exit is completed before A is shown again, which restores its hit testing and resets its transform. The danger is then the first exit's completion handler, which may still fire after its animation has been replaced. Each exit installs its own ScaleTransform, and the handler acts only if the view still carries that one. This is the same identity test the entrance already uses for its blur.

LayoutContent needs to know about the second view. It centres only the current one, so while the shell's width animates, the leaving view would keep a stale left position and slide off centre. With a shell of 300 and a view 220 wide, the left is 40; once the shell has narrowed to 260 it should be 20. Today only the current view gets that recalculation, and afterwards both do, through the same rounding.

The ambient effects matter too. OnViewShown switches off the sleeping z's and the needs pulse as soon as any other view is shown. That was harmless while the old view was already collapsed, but during a fade the badge would snap from as much as 1.18 back to 1 and the z's would blink out. So the stop is skipped while the view that owns the effect is leaving, and finishing the exit performs it. I rely on OnViewShown running after SwapView, which is the order the window's view switching uses.

With motion off, nothing should be perceptibly different. The old view is hidden on the spot, and an exit left over from before the setting changed is completed first, so turning motion off in the middle of a switch cannot strand a half-faded view. A null old view still means there is nothing to hide, and a view that replaces itself is still hidden and shown again with a replayed entrance. If the old view is not actually visible, for example because the window is hidden, it also skips the fade.

One change other code could notice is that the outgoing element stays Visible for about 120 ms instead of being Collapsed when SwapView returns. Anything elsewhere that infers the current view from element visibility, rather than from the view state, would probably need a look. I know of no such dependency, but it is the thing I would check before relying on this.

Tests should pin the end states rather than the easing. After an animated switch completes, the old view is collapsed, has no effect and has its hit testing back. After A to B to A, A is visible and remains so well beyond 120 ms. After A to B to C in quick succession, only C is visible. Leaving the needs view ends with the halo at opacity 0, and with motion off the old view is collapsed as soon as the call returns.

@@ -1,8 +1,9 @@
 /*
  * Drives the island window's visual motion: it labels views, swaps between view elements with a
- * staggered fade, scale and blur entrance, centres and clips content inside the shell, morphs the
- * shell's size and corner radius, and starts per-view flourishes such as tick draws, pops, a pet
- * hop, sleeping z's and a pulsing needs badge. Each animated path checks Motion.Enabled. When
+ * short fading exit and a staggered fade, scale and blur entrance, centres and clips content
+ * inside the shell, morphs the shell's size and corner radius, and starts per-view flourishes such
+ * as tick draws, pops, a pet hop, sleeping z's and a pulsing needs badge. Each animated path
+ * checks Motion.Enabled. The view on its way out is held in _leavingView until it is hidden. When
  * motion is off, it clears running animations and writes the final values directly. MorphTo
  * records its goal in _shellTarget so near-identical morphs are skipped. A radius change re-runs
  * ear placement, clipping and skin placement.
@@ -23,6 +24,18 @@
 
 internal sealed partial class IslandWindow
 {
+    /// <summary>
+    /// How long the outgoing view takes to fade. The incoming view waits exactly this long, so the
+    /// shell is never empty and the two views do not overlap.
+    /// </summary>
+    private const int ViewExitMs = 120;
+
+    // The view that is still fading out, or null when no exit is running.
+    private FrameworkElement _leavingView;
+
+    // The leaving view's own IsHitTestVisible value, put back once the view is hidden.
+    private object _leavingHitTest;
+
     /// <summary>
     /// Several views share one label: every send-flow view maps to the send label, and permission
     /// and question both map to the approval label. Any view not listed falls back to the rest
@@ -49,17 +62,31 @@
         _ => Strings.Island_View_Rest,
     };
 
-    /// <summary>Swaps views: blur + micro-scale + opacity, staggered.</summary>
+    /// <summary>
+    /// Swaps views: the old one fades out, then the new one enters with blur + micro-scale +
+    /// opacity, staggered.
+    /// </summary>
     private void SwapView(FrameworkElement oldView, FrameworkElement newView)
     {
+        // A view that returns while it is still leaving starts afresh, and without motion no exit
+        // may linger.
+        if (!Motion.Enabled || newView == _leavingView)
+        {
+            FinishExit();
+        }
         // A null old view is allowed, so the first view can be shown without anything to hide.
         if (oldView is not null)
         {
-            // Passing null removes the running opacity animation. The effect is cleared because an
-            // interrupted swap can leave this view still carrying its entrance blur.
-            oldView.BeginAnimation(OpacityProperty, null);
-            oldView.Visibility = Visibility.Collapsed;
-            oldView.Effect = null;
+            // An old view that is still waiting for its own entrance has opacity 0. It is hidden
+            // at once, and the exit that was already running carries on.
+            if (Motion.Enabled && oldView != newView && oldView.IsVisible && oldView.Opacity > 0)
+            {
+                BeginExit(oldView);
+            }
+            else
+            {
+                HideView(oldView);
+            }
         }
         newView.Visibility = Visibility.Visible;
         // Layout runs after the new view becomes visible, so the view is centred before its
@@ -85,32 +112,105 @@
         var blur = new BlurEffect { Radius = 6, RenderingBias = RenderingBias.Performance };
         newView.Effect = blur;
 
-        // Opacity, both scale axes and blur all wait 120 ms and then run 420 ms with the same
-        // easing, so they finish together.
+        // Opacity, both scale axes and blur all wait for the old view's exit and then run 420 ms
+        // with the same easing, so they finish together.
         newView.BeginAnimation(OpacityProperty,
-            Motion.FromTo(0, 1, 420, Motion.EaseOut, delay: 120));
+            Motion.FromTo(0, 1, 420, Motion.EaseOut, delay: ViewExitMs));
         transform.BeginAnimation(ScaleTransform.ScaleXProperty,
-            Motion.FromTo(0.96, 1, 420, Motion.EaseOut, delay: 120));
+            Motion.FromTo(0.96, 1, 420, Motion.EaseOut, delay: ViewExitMs));
         transform.BeginAnimation(ScaleTransform.ScaleYProperty,
-            Motion.FromTo(0.96, 1, 420, Motion.EaseOut, delay: 120));
-        var blurAnim = Motion.FromTo(6, 0, 420, Motion.EaseOut, delay: 120);
+            Motion.FromTo(0.96, 1, 420, Motion.EaseOut, delay: ViewExitMs));
+        var blurAnim = Motion.FromTo(6, 0, 420, Motion.EaseOut, delay: ViewExitMs);
         // The blur is removed only if it is still this swap's blur, so a later swap that installed
         // its own blur keeps it, and a finished entrance leaves no effect behind.
         blurAnim.Completed += (_, _) => { if (newView.Effect == blur) newView.Effect = null; };
         blur.BeginAnimation(BlurEffect.RadiusProperty, blurAnim);
     }
 
+    /// <summary>Fades a view out in place, then hides it. Only one view leaves at a time.</summary>
+    private void BeginExit(FrameworkElement view)
+    {
+        FinishExit();
+        _leavingView = view;
+        // A leaving view must not take clicks or keys meant for the view that replaces it.
+        _leavingHitTest = view.ReadLocalValue(IsHitTestVisibleProperty);
+        view.IsHitTestVisible = false;
+        if (view.IsKeyboardFocusWithin)
+        {
+            Focus();
+        }
+
+        // Scale and opacity start from their current values, so a view interrupted during its
+        // entrance does not jump to full size first.
+        var from = view.RenderTransform is ScaleTransform current ? current.ScaleX : 1;
+        var shrink = new ScaleTransform(from, from);
+        view.RenderTransformOrigin = new Point(0.5, 0);
+        view.RenderTransform = shrink;
+        shrink.BeginAnimation(ScaleTransform.ScaleXProperty,
+            Motion.FromTo(from, 0.96, ViewExitMs, Motion.EaseOut));
+        shrink.BeginAnimation(ScaleTransform.ScaleYProperty,
+            Motion.FromTo(from, 0.96, ViewExitMs, Motion.EaseOut));
+        var fade = Motion.FromTo(view.Opacity, 0, ViewExitMs, Motion.EaseOut);
+        // The exit is finished only if the view still carries this exit's transform, so a late
+        // event cannot hide a view that has been shown again.
+        fade.Completed += (_, _) => { if (view.RenderTransform == shrink) FinishExit(); };
+        view.BeginAnimation(OpacityProperty, fade);
+    }
+
+    /// <summary>Hides the leaving view now, if there is one, and stops its ambient effects.</summary>
+    private void FinishExit()
+    {
+        if (_leavingView is not { } view)
+        {
+            return;
+        }
+        if (IsLeaving(IslandView.Rest))
+        {
+            SetSleepZs(false);
+        }
+        if (IsLeaving(IslandView.Needs))
+        {
+            SetNeedsPulse(false);
+        }
+        _leavingView = null;
+        HideView(view);
+        view.RenderTransform = Transform.Identity;
+        // If there was no local value, this writes UnsetValue, which clears the property again.
+        view.SetValue(IsHitTestVisibleProperty, _leavingHitTest);
+    }
+
+    private bool IsLeaving(IslandView view) =>
+        _leavingView is not null && _views[view] == _leavingView;
+
+    private static void HideView(FrameworkElement view)
+    {
+        // Passing null removes the running opacity animation. The effect is cleared because an
+        // interrupted swap can leave this view still carrying its entrance blur.
+        view.BeginAnimation(OpacityProperty, null);
+        view.Visibility = Visibility.Collapsed;
+        view.Effect = null;
+    }
+
+    private static void CentreInShell(FrameworkElement child, double width)
+    {
+        // The child is centred horizontally and rounded to whole pixels, for example a shell
+        // width of 300 and a child width of 220 give a left of 40.
+        Canvas.SetLeft(child, Math.Round((width - child.Width) / 2));
+        Canvas.SetTop(child, 0);
+    }
+
     private void LayoutContent()
     {
         // ActualWidth is 0 before the first layout pass, so the declared Width stands in.
         var width = Shell.ActualWidth > 0 ? Shell.ActualWidth : Shell.Width;
         if (_view is { } view)
         {
-            var child = _views[view];
-            // The child is centred horizontally and rounded to whole pixels, for example a shell
-            // width of 300 and a child width of 220 give a left of 40.
-            Canvas.SetLeft(child, Math.Round((width - child.Width) / 2));
-            Canvas.SetTop(child, 0);
+            CentreInShell(_views[view], width);
+        }
+        // The leaving view follows the shell too, so it does not drift sideways during a morph.
+        if (_leavingView is not null)
+        {
+            CentreInShell(_leavingView, width);
         }
         ClipContent();
         PlaceUpdateDot();
@@ -182,10 +282,17 @@
 
     private void OnViewShown(IslandView view)
     {
-        // Both ambient effects are switched on or off on every call, so showing any other view
-        // stops the sleeping z's and the needs pulse.
-        SetSleepZs(view == IslandView.Rest);
-        SetNeedsPulse(view == IslandView.Needs);
+        // Showing any other view stops the sleeping z's and the needs pulse. While the view that
+        // carries them is still fading out, FinishExit does the stopping, so nothing snaps back
+        // in the middle of the fade.
+        if (!IsLeaving(IslandView.Rest))
+        {
+            SetSleepZs(view == IslandView.Rest);
+        }
+        if (!IsLeaving(IslandView.Needs))
+        {
+            SetNeedsPulse(view == IslandView.Needs);
+        }
         switch (view)
         {
             case IslandView.Done:
